A card row carries twelve groups of unit link, return mana and unit link stat, but once parsed they survive only as three separate lists that each skip their own "-1" cells. If one group lacks a value, later entries shift, and nothing shows which return mana or stat belongs to which unit. Callers need to read each group's values together, know its place in the row, tell an absent value from a real one, and look a group up by unit number, taking the first match. Wholly blank groups can be left out. The existing lists must keep their contents and order.

The constructor reads the unit link columns as a long run of paired tests. For each cell from 13 to 48 it compares the text with "-1" and, if it differs, converts it and appends it to one of three lists. The cells come in threes: unit link, return mana, unit link stat. Nothing after that point remembers the threes.

The comment above that run already admits the consequence: the three lists can differ in length and their indexes need not match. That is a real loss of information, because the row itself states the pairing by position. Once the constructor returns, a caller holding a unit number has no way to recover which return mana sat beside it, short of parsing the row again.

A concrete row shows how it goes wrong. Take cells 13 to 18 as "1001", "-1", "5", "1002", "2.5", "7", with every later group blank. Today unitLinkList is [1001, 1002], returnManaList is [2.5] and unitLinkStatList is [5, 7]. Reading all three at index 0 gives unit 1001 a return mana of 2.5, which belongs to 1002. Reading returnManaList at index 1 throws ArgumentOutOfRangeException. The first failure is the worse one, since it is silent.

I know that InGameUnitMarcelinData takes returnManaList[i] by position. Whether its index is meant to follow a unit link still has to be checked, but it shows that the lists are consumed by index, which is exactly the use that the skipping makes unsafe. It also means I can't change what those lists hold.

That rules out the most obvious repair, which is to put a placeholder into each list for every "-1" cell so that the indexes line up. It would change the lengths and contents that current readers get: a loop bounded by Count would suddenly meet units numbered -1. Skipping a whole group whenever one of its cells is blank is no better, because it would drop values that are delivered now.

So I keep the three lists exactly as they are and add a fourth view beside them. Each group becomes a small UnitLinkGroup object holding the three values, a flag for each saying whether its cell was filled, and the group's zero-based position in the row. The card exposes these as unitLinkGroupList, in row order. For the row above, the first entry has unit 1001, no return mana and stat 5, and the second has unit 1002, return mana 2.5 and stat 7.

The flags matter because a number alone can't say that a cell was blank. I leave an absent value at -1, matching the table's own marker, but a cell written "-1.0" in a return mana column is not the exact marker text, so it is converted and stored as -1 today. It must go on being stored, and hasReturnMana is what separates the two cases. A caller that sums mana should look at the flag first.

With the group as the unit of parsing, the hand-numbered run of tests can become one loop. It starts at cell 13, takes twelve groups and steps three cells each time, so the last group begins at 46 and ends at 48, and the frame type at cell 49 is untouched. Keeping the long run and bolting a second pass onto it would mean parsing the same cells twice under two copies of the "-1" rule, and those copies could drift apart.

Failure order deserves care in that rewrite. The present code reads and converts one cell before it looks at the next, so a row that has a bad number in cell 13 and also ends early fails with FormatException, not IndexOutOfRangeException. If I fetched all three strings first and passed them along, that would flip. The group therefore receives the whole array and its first cell index, and it tests and converts its cells one at a time in column order.

The conversions themselves stay the same: Convert.ToInt32 for the link and the stat, and Convert.ToSingle with the invariant culture for the return mana. The comparison remains an exact match against "-1", so " -1" still goes to the converter as it does now. Nothing gets trimmed or read more leniently.

AddUnitLinkGroup then spreads each parsed group over the three old lists, appending only the values whose flag is set. Each list gains its entries in ascending group order, just as the paired tests do. A group with nothing filled in is not put in the group list, because an entry with no data would only make every reader filter it out. Since such gaps vanish, groupIndex carries the true position: a row that fills only the first and third groups yields positions 0 and 2.

A lookup by unit number is the other half of the need, so FindUnitLinkGroup walks the groups and returns the first whose link is present and equal. Requiring the flag stops a search for -1 from matching a group that merely has a blank link. The same unit could appear in two groups of one row, and nothing in the parsing forbids it, so I settle on the first in row order and say so in the comment; a caller that cares about repeats can walk the list. A unit that isn't on the card gives null, which seems the plain answer for a search.

The new list is handed out by reference, as the existing three are, so the class keeps a single convention. The group objects offer no setters, which at least keeps a link and its stat from being separated through their public properties. One limit is worth writing down: the views are filled once and are not tied together, so a caller that alters unitLinkList will not see the change in the groups. The file's opening comment needs to mention the fourth list as well.

A test should pin the mixed row above through both views: the old lists exactly [1001, 1002], [2.5] and [5, 7], and the groups with their flags and positions. Beyond that, I would cover a fully blank row leaving all four lists empty, a filled twelfth group reported at position 11, a lookup with a repeated unit, a lookup for -1 against a blank link, a "-1.0" return mana with its flag set, and a short row with a bad number in cell 13 still raising FormatException.

@@ -3,8 +3,9 @@
  * 12 are scalar card settings, cells 13 to 48 are twelve repeating groups of unit link, return
  * mana and unit link stat, and cells 49 to 67 are frame, resource, text and sound settings. Every
  * value is fixed after construction except the five text fields that ChangeLocalizeData overwrites
- * with a localized set. Properties expose the fields directly, and the three lists are handed out
- * by reference.
+ * with a localized set. The repeating groups are kept twice: as three lists, one per column, that
+ * skip blank cells, and as one list of whole groups that keeps each link with its own mana and
+ * stat. Properties expose the fields directly, and all four lists are handed out by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,59 @@
 {
     public class TableCardData
 	{
+		// Layout of the repeating groups: twelve groups of three cells, cells 13 to 48.
+		protected const int UNIT_LINK_GROUP_FIRST_CELL = 13;
+		protected const int UNIT_LINK_GROUP_COUNT = 12;
+		protected const int UNIT_LINK_GROUP_CELL_COUNT = 3;
+		// Exact text of a blank group cell, and the value an absent entry reports.
+		protected const string EMPTY_CELL = "-1";
+		protected const int EMPTY_VALUE = -1;
+
+		/// <summary>
+		/// One repeating group, kept whole so that a unit link can be read with its own return mana
+		/// and stat. A "-1" cell leaves its has flag false and its value at -1.
+		/// </summary>
+		public class UnitLinkGroup
+		{
+			protected int _groupIndex;
+			protected bool _hasUnitLink;
+			protected int _unitLink = EMPTY_VALUE;
+			protected bool _hasReturnMana;
+			protected float _returnMana = EMPTY_VALUE;
+			protected bool _hasUnitLinkStat;
+			protected int _unitLinkStat = EMPTY_VALUE;
+
+			/// <summary>
+			/// Reads three cells starting at firstCell. Each cell is converted before the next one
+			/// is read, so the first bad or missing cell decides which exception is thrown.
+			/// </summary>
+			public UnitLinkGroup(int groupIndex, string[] splitData, int firstCell)
+			{
+				_groupIndex = groupIndex;
+				_hasUnitLink = splitData[firstCell] != EMPTY_CELL;
+				if (_hasUnitLink)
+					_unitLink = Convert.ToInt32(splitData[firstCell]);
+				_hasReturnMana = splitData[firstCell + 1] != EMPTY_CELL;
+				if (_hasReturnMana)
+					_returnMana = Convert.ToSingle(splitData[firstCell + 1], CultureInfo.InvariantCulture);
+				_hasUnitLinkStat = splitData[firstCell + 2] != EMPTY_CELL;
+				if (_hasUnitLinkStat)
+					_unitLinkStat = Convert.ToInt32(splitData[firstCell + 2]);
+			}
+
+			/// <summary>
+			/// Zero-based position of the group in the row, counting blank groups.
+			/// </summary>
+			public int groupIndex { get { return _groupIndex; } }
+			public bool hasUnitLink { get { return _hasUnitLink; } }
+			public int unitLink { get { return _unitLink; } }
+			public bool hasReturnMana { get { return _hasReturnMana; } }
+			public float returnMana { get { return _returnMana; } }
+			public bool hasUnitLinkStat { get { return _hasUnitLinkStat; } }
+			public int unitLinkStat { get { return _unitLinkStat; } }
+			public bool isEmpty { get { return !_hasUnitLink && !_hasReturnMana && !_hasUnitLinkStat; } }
+		}
+
 		#region 기획서 필드
 		protected int _no;
 		protected string _name;
@@ -30,7 +84,7 @@
 		protected float _summonRangeValue;
 		/// <summary>
 		/// Built from the first cell of each group (cells 13, 16, …, 46); a "-1" cell adds nothing,
-		/// so the list holds zero to twelve entries.
+		/// so the list holds zero to twelve entries and an index here is not a group position.
 		/// </summary>
 		protected List<int> _unitLinkList;
 		/// <summary>
@@ -41,6 +95,10 @@
 		/// Same grouping, from cells 15, 18, …, 48.
 		/// </summary>
 		protected List<int> _unitLinkStatList;
+		/// <summary>
+		/// The same cells as whole groups in row order, without the groups that are all "-1".
+		/// </summary>
+		protected List<UnitLinkGroup> _unitLinkGroupList;
 
 		protected CardFrameType _cardFrame;
 		protected string _thumbnailResourceRoute;
@@ -73,6 +131,7 @@
 			_unitLinkList = new List<int>();
 			_returnManaList = new List<float>();
 			_unitLinkStatList = new List<int>();
+			_unitLinkGroupList = new List<UnitLinkGroup>();
 
 			// splitData must have at least 68 cells: a shorter array throws
 			// IndexOutOfRangeException, a non-numeric cell in a parsed column throws
@@ -94,84 +153,17 @@
 			_table115Link = Convert.ToInt32(splitData[10]);
 			_summonRangeActivateType = (SummonRangeActivateType)Convert.ToInt32(splitData[11]);
 			_summonRangeValue = Convert.ToSingle(splitData[12], CultureInfo.InvariantCulture);
-			// Each cell of each group is tested on its own, so the three lists can differ in
-			// length and their indexes need not match. Cells 13 = "1001", 14 = "2.5", 15 = "-1"
-			// with every other group "-1" give unitLinkList [1001], returnManaList [2.5] and an
-			// empty unitLinkStatList. Only the exact text "-1" is skipped; " -1" or "-1.0" goes to
-			// the converter.
-			if (splitData[13] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[13]));
-			if (splitData[14] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[14], CultureInfo.InvariantCulture));
-			if (splitData[15] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[15]));
-			if (splitData[16] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[16]));
-			if (splitData[17] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[17], CultureInfo.InvariantCulture));
-			if (splitData[18] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[18]));
-			if (splitData[19] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[19]));
-			if (splitData[20] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[20], CultureInfo.InvariantCulture));
-			if (splitData[21] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[21]));
-			if (splitData[22] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[22]));
-			if (splitData[23] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[23], CultureInfo.InvariantCulture));
-			if (splitData[24] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[24]));
-			if (splitData[25] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[25]));
-			if (splitData[26] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[26], CultureInfo.InvariantCulture));
-			if (splitData[27] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[27]));
-			if (splitData[28] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[28]));
-			if (splitData[29] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[29], CultureInfo.InvariantCulture));
-			if (splitData[30] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[30]));
-			if (splitData[31] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[31]));
-			if (splitData[32] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[32], CultureInfo.InvariantCulture));
-			if (splitData[33] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[33]));
-			if (splitData[34] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[34]));
-			if (splitData[35] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[35], CultureInfo.InvariantCulture));
-			if (splitData[36] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[36]));
-			if (splitData[37] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[37]));
-			if (splitData[38] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[38], CultureInfo.InvariantCulture));
-			if (splitData[39] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[39]));
-			if (splitData[40] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[40]));
-			if (splitData[41] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[41], CultureInfo.InvariantCulture));
-			if (splitData[42] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[42]));
-			if (splitData[43] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[43]));
-			if (splitData[44] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[44], CultureInfo.InvariantCulture));
-			if (splitData[45] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[45]));
-			if (splitData[46] != "-1")
-				_unitLinkList.Add(Convert.ToInt32(splitData[46]));
-			if (splitData[47] != "-1")
-				_returnManaList.Add(Convert.ToSingle(splitData[47], CultureInfo.InvariantCulture));
+			// Each cell of each group is tested on its own, so the three column lists can differ in
+			// length and their indexes need not match; _unitLinkGroupList keeps the pairing. Cells
+			// 13 = "1001", 14 = "2.5", 15 = "-1" with every other group "-1" give unitLinkList
+			// [1001], returnManaList [2.5], an empty unitLinkStatList and one group without a stat.
+			// Only the exact text "-1" is skipped; " -1" or "-1.0" goes to the converter.
+			for (int i = 0; i < UNIT_LINK_GROUP_COUNT; i++)
+			{
+				int firstCell = UNIT_LINK_GROUP_FIRST_CELL + i * UNIT_LINK_GROUP_CELL_COUNT;
+				AddUnitLinkGroup(new UnitLinkGroup(i, splitData, firstCell));
+			}
 			// Cell 48 closes the twelfth group; fixed positions resume at cell 49.
-			if (splitData[48] != "-1")
-				_unitLinkStatList.Add(Convert.ToInt32(splitData[48]));
 			// Of the remaining cells, 53, 61, 63, 65 and 67 are parsed as numbers and the rest are
 			// stored as raw text.
 			_cardFrame = (CardFrameType)Convert.ToInt32(splitData[49]);
@@ -197,6 +189,22 @@
 			_startEffectDelayTime = Convert.ToSingle(splitData[67], CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Appends the filled values of one group to the column lists, and the group itself to the
+		/// group list unless all of its cells are blank.
+		/// </summary>
+		protected void AddUnitLinkGroup(UnitLinkGroup group)
+		{
+			if (group.hasUnitLink)
+				_unitLinkList.Add(group.unitLink);
+			if (group.hasReturnMana)
+				_returnManaList.Add(group.returnMana);
+			if (group.hasUnitLinkStat)
+				_unitLinkStatList.Add(group.unitLinkStat);
+			if (!group.isEmpty)
+				_unitLinkGroupList.Add(group);
+		}
+
 		#region 기획서 프로퍼티
 		public int no { get { return _no; } }
 		public string name { get { return _name; } }
@@ -218,6 +226,11 @@
 		public List<int> unitLinkList { get { return _unitLinkList; } }
 		public List<float> returnManaList { get { return _returnManaList; } }
 		public List<int> unitLinkStatList { get { return _unitLinkStatList; } }
+		/// <summary>
+		/// Also the internal list. It is filled once, so later edits to the three lists above do
+		/// not show up in the groups.
+		/// </summary>
+		public List<UnitLinkGroup> unitLinkGroupList { get { return _unitLinkGroupList; } }
 		public CardFrameType cardFrame { get { return _cardFrame; } }
 		public string thumbnailResourceRoute { get { return _thumbnailResourceRoute; } }
 		public string thumbnailResourceName { get { return _thumbnailResourceName; } }
@@ -240,6 +253,21 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the first group in row order that links the given unit, or null when no group
+		/// does. Groups with a blank link never match, not even for -1.
+		/// </summary>
+		public UnitLinkGroup FindUnitLinkGroup(int unitLink)
+		{
+			for (int i = 0; i < _unitLinkGroupList.Count; i++)
+			{
+				UnitLinkGroup group = _unitLinkGroupList[i];
+				if (group.hasUnitLink && group.unitLink == unitLink)
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Overwrites name, simpleDescription, unitFeature, skillName and skillDescription from
 		/// entries 0 to 4 in that order. With fewer than five entries it throws
 		/// ArgumentOutOfRangeException partway, leaving the fields already assigned changed.
